When the follow camera gets a target, it jumps to the right distance from the car at once but keeps the height and viewing direction it had before, then drifts into place over the next second or so. A race therefore opens with the car seen from an arbitrary side and height, and the same happens on a switch to another car or when the camera is initialised again for the same one. The camera should start settled behind its target in all these cases, cutting rather than gliding. Ordinary following must keep its present damping.

ProcessCameraAction works out a wanted yaw from the target's heading plus CameraAngle, and a wanted height from the target's y plus Height. It then reads the camera's own yaw and y from its transform and moves each a fraction of the way towards the wanted value. The position is built from the damped yaw at the full Distance, and its y is overwritten with the damped height. So two of the three quantities are damped, while the horizontal distance is exact from the first frame.

That is right once the camera is following, because the transform then holds the result of the previous frame. It is wrong on the first frame for a target. At that point the transform holds whatever the scene was authored with, or the pose left over from another car, and neither has any relation to the new target. The damping treats that stale pose as a legitimate starting point, so the camera teleports to a circle around the car and then swings and sinks along it.

Take a target at the origin heading 90, with CameraAngle 0, Height 3, Distance 9, RotationDamping 2 and HeightDamping 3.5, and a camera left at y 20 with yaw 0. At 30 frames per second the yaw factor is about 0.067 and the height factor about 0.117. The first frame gives yaw 6 and height about 18.0, so the camera sits near (-0.94, 18.0, -8.95), high up and almost square to the side of the car. After 30 frames the yaw is still about 11 degrees short. With the new lines the first frame gives yaw 90 and height 3, which puts the camera at (-9, 3, 0), straight behind.

LateUpdate already notices a change of target: it compares target_cache with target and stores the new one. Nothing else happens there, though, so the knowledge that this is a fresh target is lost before the camera is placed. That is the natural spot to ask for an undamped placement, and it also covers code that assigns the public target field directly instead of going through InitGameCamera, as well as a target set before the first LateUpdate.

The comparison alone is not enough. If InitGameCamera runs again and resolves to the same Transform, target_cache equals target and no change is seen, yet the car has probably been put back on a start position and the camera's pose is just as stale. InitGameCamera is an explicit request to set the camera up, so it should ask for the same thing itself. I use one private flag, snapPending, set in both places. When both fire for one new car, the flag is simply set twice and the camera is still placed once.

I considered moving the camera directly inside InitGameCamera. That would miss targets assigned through the field, and the car could still move between that call and the next LateUpdate. Clearing target_cache there would also trigger the comparison, but it would make the cache double as a signal, which is harder to read than a flag named for its purpose. Raising the damping values is no answer either, since it would stiffen the whole drive to hide a fault of one frame.

The flag is cleared only where a placement really happens, inside the null check on target. If the target is missing when the request is made, the request waits until there is one. The snap does not depend on Time.deltaTime either. Today a paused game with a delta of zero has a lerp factor of zero, so the camera would hold its stale yaw and height for as long as the pause lasts; with the change it is correct even on that frame.

Both paths need the same final steps: turn a yaw into an orbit position, replace its y, and look at the target. I move those into a small private method, PlaceCamera, which takes the yaw and height to use. The snap path passes the wanted values and the damped path passes the lerped ones. The formula is unchanged, so the two cannot drift apart. The comment about damped height has to be reworded, because the height handed in is no longer always damped, and the description at the top should mention the exception.

Ordinary frames must come out as before. With the camera at yaw 90 and the car's heading moving to 96, the same settings give 90.4 under both versions. The visible difference for callers is that switching target in the middle of a drive now cuts in yaw and height, where it used to glide. I think that is the better behaviour, since the horizontal position already cut. Whether any other code relies on the glide still has to be checked.

A test should place the camera far off in yaw and height, assign a target, run one LateUpdate and expect the wanted yaw, height and distance exactly. It should then turn the target a little and expect only a partial step on the next frame, which proves the flag was cleared. A third case should repeat the initialisation with the same Transform after moving it, and a fourth should switch between two targets. A car teleported without either trigger still glides, and I leave that alone, because guessing at a jump would need a threshold that nothing here suggests.

@@ -1,8 +1,9 @@
 /*
  * Alternative follow camera driven by serialized settings. InitGameCamera optionally caps the
  * frame rate and picks the target. LateUpdate then places the camera a fixed distance behind the
- * target along a damped yaw, damps its height separately, and looks at the target. It adds no
- * roll, shake or speed-based effects.
+ * target along a damped yaw, damps its height separately, and looks at the target. The first
+ * placement on a new target, or after InitGameCamera, skips the damping. It adds no roll, shake
+ * or speed-based effects.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public int LockFPSTo = 30;
     public Transform target;
     private Transform target_cache;
+    // Set when the camera's current pose has nothing to do with the target, so the next placement
+    // must not be damped from it.
+    private bool snapPending;
     public OutsideCameraSettings GameCameraSettings;
     public DynamicFoVSettings DynamicFOVSettings;
 
@@ -25,6 +29,9 @@
             Application.targetFrameRate = LockFPSTo;
         }
         target = GameManager.currentCar.onSceneItems[1].Value.target.transform;
+        // Requested here as well because LateUpdate sees no change when the same target is
+        // picked again.
+        snapPending = true;
     }
     /// <summary>
     /// 唤醒单例
@@ -40,6 +47,8 @@
         // at its own null check.
         if (target_cache != target && target != null) {
             target_cache = target;
+            // The camera still has the pose it held for the previous target, or from the scene.
+            snapPending = true;
         }
         if (target_cache != null) {
             ProcessCameraAction();
@@ -51,22 +60,34 @@
             // CameraAngle offsets the yaw from the target's heading; an offset of 180 would put
             // the camera in front of the target.
             float cameraAngle = target.eulerAngles.y + GameCameraSettings.CameraAngle;
-            float currentRotationAngle = transform.eulerAngles.y;
             float wantedHeight = target.position.y + GameCameraSettings.Height;
-            float currentHeight = transform.position.y;
-            // The lerp factor is damping times frame time; RotationDamping 2 at 30 frames per
-            // second moves about 6.7% of the remaining angle each frame.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, cameraAngle, GameCameraSettings.RotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, GameCameraSettings.HeightDamping * Time.deltaTime);
-            Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+            if (snapPending) {
+                snapPending = false;
+                PlaceCamera(cameraAngle, wantedHeight);
+            } else {
+                float currentRotationAngle = transform.eulerAngles.y;
+                float currentHeight = transform.position.y;
+                // The lerp factor is damping times frame time; RotationDamping 2 at 30 frames per
+                // second moves about 6.7% of the remaining angle each frame.
+                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, cameraAngle, GameCameraSettings.RotationDamping * Time.deltaTime);
+                currentHeight = Mathf.Lerp(currentHeight, wantedHeight, GameCameraSettings.HeightDamping * Time.deltaTime);
+                PlaceCamera(currentRotationAngle, currentHeight);
+            }
+        }
+    }
 
-            Vector3 position = (target.position - (currentRotation * Vector3.forward * GameCameraSettings.Distance));
-            // Height is damped on its own and replaces the y of the orbit position.
-            position.y = currentHeight;
+    /// <summary>
+    /// Puts the camera behind the target at the given yaw and world height, looking at it.
+    /// </summary>
+    private void PlaceCamera(float rotationAngle, float height) {
+        Quaternion rotation = Quaternion.Euler(0, rotationAngle, 0);
 
-            transform.position = position;
-            transform.LookAt(target);
-        }
+        Vector3 position = (target.position - (rotation * Vector3.forward * GameCameraSettings.Distance));
+        // Height is worked out on its own and replaces the y of the orbit position.
+        position.y = height;
+
+        transform.position = position;
+        transform.LookAt(target);
     }
 
     [Serializable]
